`CheckValid` and `CheckValidKHoat` each spell out the same required-field rules for login, password, tax code and company name. A rule or message corrected in one form check can easily be missed in the other. Those four rules should exist once for both checks. The results, the message texts and the order of the entries in `Error` must stay exactly as they are today.

`CheckValid` and `CheckValidKHoat` open identically. Each assigns a new dictionary to `Error`, sets a counter to 0, reads `DXForm.zColor`, and then tests `TenDangNhap`, `MatKhau`, `MaSoThue` and `TenCongTy` with the same conditions and message texts. The password rule carries an exception for `LoaiTKhoan` equal to "DN", which also has to agree in both copies. Since each message text is passed to `SetError` as its first argument, even a small wording difference between the two would produce different entries for the same failure.

I move the fresh dictionary and the four rules into a helper, `KiemTraThongTinChung`, which returns the number of failed rules. Each method starts its counter from that number and continues with its own rules. The helper takes `zcolor` as a parameter because both callers still need that value for the checks that follow. It has no access modifier, so it stays private and the class offers callers nothing new.

The obvious alternative is to have `CheckValid` call `CheckValidKHoat` and then add its extra rules. That would put the `UngDung` entry ahead of the address, phone and contact entries, whereas `CheckValid` goes straight from the company name to `DiaChi`. The order could matter to whoever displays the messages, and elsewhere in the program `err.Error` is filled directly from `tk.Error`. For the same reason I leave the `UngDung` rule in `CheckValidKHoat` instead of sharing it. The full check probably applies its own application rule after the contact fields, which I still have to confirm. A single method with a flag would also keep the order, but it would mix the contact rules into the shorter check.

Take `CheckValidKHoat` with `LoaiTKhoan` "DN", an empty `TenDangNhap`, a tax code, a company name and `UngDung` "KHT". Today only the login rule fails, so the counter is 1 and the result is false. With the helper, `KiemTraThongTinChung` returns 1, the `UngDung` rule passes and the result is again false with the same single entry. If the account type is not "DN" and only `MatKhau` and `TenCongTy` are empty, both versions count 2 and record the password message before the company one. If the four common fields are filled and `UngDung` is "KHTLX", the helper returns 0 and the length test, five characters against a maximum of 4, still makes the result false.

The `LoaiTKhoan != "DN"` test must stay to the left of the `&&`, so that `MatKhau` is not read for "DN" accounts during this rule. The new dictionary must also be created on every run, otherwise a corrected form would keep its old entries. Tests should pin down the exact keys and their order for both methods with all fields empty, the "DN" exception, and a second call on a corrected account leaving `Error` empty.

@@ -118,14 +118,9 @@
         /// </summary>
         public bool CheckValid()
         {
-            this.Error = new Dictionary<string, string>();
-            int error = 0;
             string zcolor = DXForm.zColor;
-
-            if (string.IsNullOrEmpty(TenDangNhap)) { SetError("Tên đăng nhập không được bỏ trống", zcolor); error++; }
-            if (LoaiTKhoan != "DN" && string.IsNullOrEmpty(MatKhau)) { SetError("Mật khẩu không được bỏ trống", zcolor); error++; }
-            if (string.IsNullOrEmpty(MaSoThue)) { SetError("Mã số thuế không được bỏ trống", zcolor); error++; }
-            if (string.IsNullOrEmpty(TenCongTy)) { SetError("Tên công ty không được bỏ trống", zcolor); error++; }
+            int error = KiemTraThongTinChung(zcolor);
+
             if (string.IsNullOrEmpty(DiaChi)) { SetError("Địa chỉ công ty không được bỏ trống", zcolor); error++; }
             if (string.IsNullOrEmpty(DienThoai)) { SetError("Số điện thoại không được bỏ trống", zcolor); error++; }
             if (string.IsNullOrEmpty(NguoiLienHe)) { SetError("Người liên hệ không được bỏ trống", zcolor); error++; }
@@ -150,17 +145,30 @@
         /// </summary>
         public bool CheckValidKHoat()
         {
+            string zcolor = DXForm.zColor;
+            int error = KiemTraThongTinChung(zcolor);
+
+            if (string.IsNullOrEmpty(UngDung) || UngDung.Length > 4) { SetError("Ứng dụng không được bỏ trống (Từ 1 đến 4 kí tự)", zcolor); error++; }
+
+            return error == 0;
+        }
+
+        /// <summary>
+        /// Starts a fresh Error dictionary and runs the rules shared by CheckValid and
+        /// CheckValidKHoat: login, password, tax code and company name. Returns the number of
+        /// failed rules, from which each caller goes on counting.
+        /// </summary>
+        int KiemTraThongTinChung(string zcolor)
+        {
             this.Error = new Dictionary<string, string>();
             int error = 0;
-            string zcolor = DXForm.zColor;
 
             if (string.IsNullOrEmpty(TenDangNhap)) { SetError("Tên đăng nhập không được bỏ trống", zcolor); error++; }
             if (LoaiTKhoan != "DN" && string.IsNullOrEmpty(MatKhau)) { SetError("Mật khẩu không được bỏ trống", zcolor); error++; }
             if (string.IsNullOrEmpty(MaSoThue)) { SetError("Mã số thuế không được bỏ trống", zcolor); error++; }
             if (string.IsNullOrEmpty(TenCongTy)) { SetError("Tên công ty không được bỏ trống", zcolor); error++; }
-            if (string.IsNullOrEmpty(UngDung) || UngDung.Length > 4) { SetError("Ứng dụng không được bỏ trống (Từ 1 đến 4 kí tự)", zcolor); error++; }
-
-            return error == 0;
+
+            return error;
         }
 
         public Dictionary<string, string> Error { get; set; }
